The structure enhancement filter handles one intensity profile per run, either bright or dark. Images that hold both kinds need two runs. The caller must switch the lightness, detach the first output so that the second run does not reuse it, and then put the settings back. Forgetting the detach silently loses the first result. I want a single call that enhances both profiles, gives two separate results, and leaves the caller's lightness and output image as they were, even on failure. Ordinary runs must behave as they do now. Document it, and fix the mismatched closing documentation tag there.

The filter takes its intensity assumption from lightness, an enumeration sent to the native side as 0 for BRIGHT and 1 for DARK. The comment in the setter already warns that the wrong choice enhances the opposite profile. That is fine when an image holds one kind of structure. When it holds both, no single value is right, and the class offers nothing beyond running twice and managing the state by hand.

Managing it by hand has a trap. Execute allocates an output only when m_outputImage is null. After a first successful run that field holds the first result, so a second run on the same object skips the allocation and works on the same ImageView. The caller who kept a reference to the bright result then most likely finds the dark response in it, with no error to say so.

A concrete case: lightness is BRIGHT and no output is set. The first Execute sees null, allocates the 1x1 UINT8 placeholder and the run fills it. The caller keeps that image, sets DARK and calls Execute again. The field is no longer null, so the same image stays bound. Both references the caller holds now name one object, and it carries the response for value 1 only.

I want the class to own this sequence. The new method, ExecuteBothLightness, runs the filter once with BRIGHT and once with DARK, each into an image of its own, and exposes the results as brightOutputImage and darkOutputImage. In the same case the caller makes one call and gets two distinct images. Afterwards lightness reads BRIGHT again, and outputImage is null again, as it was before.

One alternative is to add a third value to Lightness. I reject it because the ordinal goes straight to SetEnumeration, so a value of 2 would reach a native parameter that probably knows only 0 and 1. It would also force a single output image to stand for two answers. Keeping the enumeration as it is means the native encoding is not touched at all.

Another alternative is to merge the two responses into one image, for instance by taking the larger value at each pixel. That throws away which profile produced the response, and that is usually the reason for asking about both. It would also need pixel access that this class has no reason to take on. Two images leave the choice to the caller, who can still combine them later.

I also consider making Execute itself run twice behind a switch. Execute has a plain contract: it honours lightness and writes outputImage. Existing code sets the parameters, assigns outputImage, calls Execute, reads outputImage back and then sets it to null. A separate method leaves that sequence exactly as it is, and the doubled cost is visible in the name of the call rather than hidden in a property.

Each run gets a fresh placeholder, which is the heart of the fix. The private helper ExecuteLightness assigns the lightness, binds a new image through the outputImage property, runs the base algorithm and returns that image. Because the images are new on every call, results taken from an earlier call are not overwritten by a later one. The two results are therefore read-only properties: there is no caller-supplied buffer to reuse, and no way to pass the same image for both.

Both paths now need the same placeholder, so its allocation moves to AllocatePlaceholder together with the comment that explains the 1x1 UINT8 choice. Execute calls it under the same null test and still records that it made the image. The size and the data type are unchanged, so an ordinary run starts from the same state as today.

Restoration belongs in a finally block. The method remembers the selected lightness and the current output image before the first run, and assigns both back through their properties, so that the native binding and the cached field agree. Take a caller with DARK selected and an image of their own bound. During the call the native side sees 0 and then 1 with two other images. At the end DARK and the caller's image are bound again, and no run has written to that image.

Failure needs a clear rule. If the second run throws, having a new bright result next to an old dark one would be misleading, since they could come from different inputs. I keep the results in locals and store them in the fields only after both runs succeed. The exception reaches the caller as it is, lightness and outputImage are restored, and the two result properties still hold the pair from the last successful call, or null if there has been none.

The results are not cleared when the input or another parameter changes. They describe the last successful call, and the property summaries say so. Clearing them would mean touching every setter for little gain. The two images also stay referenced by the object until the next successful call or until the object itself goes away, which is acceptable for results a caller has explicitly asked for.

The documentation has to move with the behaviour. The lightness summary should say that only Execute follows the selection, and the outputImage summary that the paired call does not write there. The class text gains a paragraph on mixed images. That text currently ends with a summary closing tag right before another remarks block opens, where a remarks closing tag belongs. A mismatched tag makes the comment malformed XML, so the new paragraph could be lost from the generated documentation unless I mend it.

Tests should use a small image with one bright and one dark ridge. The paired call should give two different image objects, each matching a separate Execute with the same lightness on a fresh filter. They should check that lightness and outputImage are unchanged afterwards, both with a null output and with a supplied one, and that a second paired call leaves the first pair's content alone. A run that fails, probably easiest to provoke with no input bound, should restore the same state and keep the earlier pair. That the base algorithm accepts repeated runs with rebound outputs still has to be confirmed there.

@@ -26,7 +26,11 @@
 /// Rod structure type indicates that the enhanced structure has size greater than $\sigma$ in specific direction,
 /// and as a result one eigenvalue, $\lambda_3$, is close to zero (at $\sigma$ scale).
 /// For instance: in 2D the cross section of the rod shape is an ellipsoid and in 3D this shape can be seen as a thick plate.
-/// Filter was inspired by and re-implements the work of Frangi et al. [1].</para></summary>
+/// Filter was inspired by and re-implements the work of Frangi et al. [1].</para>
+/// 
+/// <para>An image can hold bright and dark structures at once. A single run enhances only the profile
+/// selected by the lightness, so ExecuteBothLightness runs the filter once per profile and keeps the
+/// two results apart in brightOutputImage and darkOutputImage.</para></remarks>
 /// <remarks><para>The enhanced structure belongs to unit interval (values vary between zero and one),
 /// indicating the confidence that given pixel is a structure to enhance.
 /// Note that input scale, is specified in [pixel] units.</para></remarks>
@@ -127,7 +131,10 @@
         DARK,
     }
     
-    /// <summary><para>Selection criterion for the the structure intensity.</para></summary>
+    /// <summary><para>Selection criterion for the structure intensity.</para>
+    /// 
+    /// <para>Only Execute follows this criterion. ExecuteBothLightness covers both values and puts the
+    /// selected one back when it ends.</para></summary>
     public Lightness lightness
     {
         get
@@ -137,7 +144,7 @@
         set
         {
             // BRIGHT is 0 and DARK is 1; choosing the wrong one enhances the opposite intensity
-            // profile.
+            // profile. ExecuteBothLightness assigns both values in turn through this setter.
             SetEnumeration("lightness", (int)value);
         }
     }
@@ -166,9 +173,35 @@
         }
     }
     
+    private ImageView m_brightOutputImage;
+    
+    /// <summary><para>Enhanced bright structures from the last successful call to
+    /// ExecuteBothLightness, or null if there has been none.</para></summary>
+    public ImageView brightOutputImage
+    {
+        get
+        {
+            return m_brightOutputImage;
+        }
+    }
+    
+    private ImageView m_darkOutputImage;
+    
+    /// <summary><para>Enhanced dark structures from the last successful call to
+    /// ExecuteBothLightness, or null if there has been none.</para></summary>
+    public ImageView darkOutputImage
+    {
+        get
+        {
+            return m_darkOutputImage;
+        }
+    }
+    
     private ImageView m_outputImage;
     
-    /// <summary><para>Output image.</para></summary>
+    /// <summary><para>Output image of Execute.</para>
+    /// 
+    /// <para>ExecuteBothLightness does not write to this image.</para></summary>
     public ImageView outputImage
     {
         get
@@ -195,9 +228,7 @@
         bool newOutputImage = false;
         if (m_outputImage == null)
         {
-            // The 1x1 UINT8 placeholder is expected to be replaced by the run, since the result
-            // lies between 0 and 1.
-            outputImage = ImageViewFactory.Allocate(new VectorXu64(new UInt64[] { (UInt64)1, (UInt64)1 }), (DataType)DataTypeId.UINT8);
+            outputImage = AllocatePlaceholder();
             newOutputImage = true;
         }
         try
@@ -217,6 +248,56 @@
             throw;
         }
     }
+    
+    /// <summary>
+    /// Enhances the bright and the dark structures of the input image in one call.
+    /// </summary>
+    /// <remarks><para>The filter runs twice with the same input and parameters, once with the lightness
+    /// BRIGHT and once with DARK, so the cost is about that of two calls to Execute.</para>
+    /// <para>The results are given by brightOutputImage and darkOutputImage. Every call makes new
+    /// images, so results taken from an earlier call keep their content.</para>
+    /// <para>The lightness and the outputImage set before the call are put back when it ends, also on
+    /// failure. On failure the results of the last successful call are kept.</para></remarks>
+    public void ExecuteBothLightness()
+    {
+        Lightness selectedLightness = lightness;
+        ImageView selectedOutputImage = m_outputImage;
+        ImageView brightResult;
+        ImageView darkResult;
+        try
+        {
+            brightResult = ExecuteLightness(Lightness.BRIGHT);
+            darkResult = ExecuteLightness(Lightness.DARK);
+        }
+        finally
+        {
+            // The caller's selection and image are bound again whether or not both runs succeeded.
+            lightness = selectedLightness;
+            outputImage = selectedOutputImage;
+        }
+        // Reached only after two successful runs, so the pair always comes from one call.
+        m_brightOutputImage = brightResult;
+        m_darkOutputImage = darkResult;
+    }
+    
+    /// <summary>
+    /// Runs the filter for one lightness into an image of its own and returns that image.
+    /// </summary>
+    private ImageView ExecuteLightness(Lightness value)
+    {
+        lightness = value;
+        // A new image per run keeps the second run from overwriting the first result.
+        outputImage = AllocatePlaceholder();
+        base.Execute();
+        return m_outputImage;
+    }
+    
+    private static ImageView AllocatePlaceholder()
+    {
+        // The 1x1 UINT8 placeholder is expected to be replaced by the run, since the result
+        // lies between 0 and 1.
+        return ImageViewFactory.Allocate(new VectorXu64(new UInt64[] { (UInt64)1, (UInt64)1 }), (DataType)DataTypeId.UINT8);
+    }
 }
 
 }
